The tutorial's card reveal says the same things more than once. The shuffle cue is spelled out both at the start and on a remix, and granting the tutorial dance is written out both when a card is picked and when the player leaves. The pick itself sits inside a loop that can only run once, and the results are searched by two separate hand-written scans. This makes a small class harder to follow and easy to change in one spot only. Please remove the repetition and simplify these steps, keeping what the player sees and hears, and everything callers rely on, unchanged.

The class does a short, linear job, but several steps are stated more than once or in a more roundabout form than they need. Start schedules SuffleSound after 0.7 seconds and fires the Mix trigger on cardsAnimator. Remix does the same two things, with a trigger on soloClearAnimator in between and a comment explaining that its delay has to equal the one in Start. A comment asking the reader to keep two numbers equal is a good sign that there should be only one number.

The dance grant has the same shape. OpenCardSetting calls DanceBoughtData.SetHadDance(2, true), and ToHome makes the identical call under the identical Japanese comment before it changes scene. The number 2 is the tutorial's dance in both cases, so if the tutorial ever teaches another one, changing a single place would grant one dance on the pick and a different one on leaving.

The pick is also wrapped in a for loop whose bound is 1. The counter is never used in the body, so the loop adds a level of nesting and a suggestion of several cards that does not hold. Inside it, cards[_index] is looked up twice and cardsssss[1] is read twice, which hides the fact that one card is being filled with one dance and that same dance is being recorded.

Finally, CheckResultIsOver and SetResult each walk the result array by hand. One looks for the value it is given and answers whether it was found; the other looks for the first zero and writes there. Both are a search for the first matching element, which System.Array.IndexOf already provides for an int array. Writing the name qualified avoids bringing in the whole System namespace for two calls.

So I give the shuffle cue one home, PlayShuffle, called from Start and Remix, and the grant one home, LearnTutorialDance, called from the pick and from ToHome. I considered having Remix call Start instead, since the body matches, but calling a Unity lifecycle method by hand ties a remix to whatever else Start later grows into. I also considered deriving the granted dance from cardsssss[1]. With the default array of 1, 2, 3 that gives 2 as well, but the field is public and can be set differently, so merging the two would change behaviour for any scene that does so. The grant keeps its literal 2.

Order matters a little in Remix. Today the sound is scheduled first, then soloClearAnimator gets its trigger, then cardsAnimator. I keep the two triggers in that order by firing soloClearAnimator before calling PlayShuffle. The scheduling of the sound therefore moves behind the first trigger, but it is still in the same call and still 0.7 seconds ahead, so the cue lands at the same moment. The resets of canChoice and isChoide stay where they are, after the animation calls.

For the pick, take _index 0 with the default cardsssss. At present the single pass grants dance 2, writes the log text, sets card 0 to 2, gives it one star and records 2; then OpenCard(0) runs. With the loop gone, the same calls happen once each and in the same order, with the card and the dance held in locals. For _index 2 only the card differs, and the dance is still 2, which is the point the remaining comment makes.

For the results, take an array holding 2 and 0. SetResult(2) today skips the first element, finds the zero in the second and stores 2 there; IndexOf returns 1 and the same element is written. With 2 and 2 the loop ends without writing, while IndexOf returns -1 and the guard skips the write, so a further value is still dropped. CheckResultIsOver(2) is true for either array and CheckResultIsOver(3) is false, before and after. Asking for 0 while an empty slot remains answers true today, and IndexOf answers true as well; I leave that quirk alone.

I deliberately leave the appearPercentages assignment just above the pick. It goes through DanceDataContainer.SearchDance, and what that does for an unknown dance still has to be checked before anyone decides the call can go. That is a question of behaviour, whereas everything here is meant to be neutral.

Callers should need no change. Buttons are wired to OpenCardSetting and ToHome, and ShowRV is called from outside, so every public name and signature stays; both helpers are private. SuffleSound must also keep its name, because Invoke finds it by string. A useful test would pin that a pick grants dance 2 and records one value, that a full results array ignores another value, and that Start and Remix both schedule the sound and trigger Mix on cardsAnimator.

@@ -42,6 +42,11 @@
     public int[] cardsssss =new int[]{ 1,2,3 };
 
     void Start(){
+        PlayShuffle();
+    }
+
+    void PlayShuffle(){
+        // The 0.7 second delay makes the sound match the shuffle animation.
         Invoke("SuffleSound", 0.7f);
         cardsAnimator.SetTrigger("Mix");
     }
@@ -60,16 +65,15 @@
             appearPercentages[i] = GetAppearPercentage(DanceDataContainer.SearchDance(cardsssss[i]).star);
         }
 
-        // Runs once, and the card shown does not depend on which slot was clicked.
-        for (int i = 0; i < 1; i++)
-        {
-            // ダンス覚えたよー！を True にする。
-            DanceBoughtData.SetHadDance(2, true);
-            Debug.Log("O++ IN CLEAR");
-            cards[_index].SetCard(cardsssss[1]);
-            cards[_index].Star.SetStarCount(1);
-            SetResult(cardsssss[1]);
-        }
+        LearnTutorialDance();
+        Debug.Log("O++ IN CLEAR");
+
+        // The dance shown does not depend on which slot was clicked.
+        Card pickedCard = cards[_index];
+        int shownDance = cardsssss[1];
+        pickedCard.SetCard(shownDance);
+        pickedCard.Star.SetStarCount(1);
+        SetResult(shownDance);
         OpenCard(_index);
         Debug.Log("Click INdex: " + _index);
         canChoice = false;
@@ -81,18 +85,7 @@
     /// <returns>true = すでに結果に含まれている</returns>
     public bool CheckResultIsOver(int _value)
     {
-        bool isOver = false;
-
-        for (int i = 0; i < result.Length; i++)
-        {
-            if (result[i] == _value)
-            {
-                isOver = true;
-                break;
-            }
-        }
-
-        return isOver;
+        return System.Array.IndexOf(result, _value) >= 0;
     }
 
     // 結果を入れる。
@@ -100,21 +93,25 @@
     {
         nowChoice = _value;
 
-        for (int i = 0; i < result.Length; i++)
-        {
-            if (result[i] == 0)
-            {
-                result[i] = _value;
-                break;
-            }
+        // IndexOf gives -1 when no empty slot is left, and the value is dropped.
+        int emptySlot = System.Array.IndexOf(result, 0);
+
+        if (emptySlot >= 0)
+        {
+            result[emptySlot] = _value;
         }
     }
 
     public void ToHome()
+    {
+        LearnTutorialDance();
+        SceneMove.SceneChange_s("TutorialMain_2");
+    }
+
+    void LearnTutorialDance()
     {
         // ダンス覚えたよー！を True にする。
         DanceBoughtData.SetHadDance(2, true);
-        SceneMove.SceneChange_s("TutorialMain_2");
     }
 
     /// <summary>
@@ -192,10 +189,8 @@
 
     public void Remix()
     {
-        // Uses the same 0.7 second delay as Start so the sound matches the shuffle animation.
-        Invoke("SuffleSound", 0.7f);
         soloClearAnimator.SetTrigger("Mix");
-        cardsAnimator.SetTrigger("Mix");
+        PlayShuffle();
 
         canChoice = true;
         isChoide = false;
